The window button panel's IsFullscreen value can go stale. If the panel is unloaded while its window is maximized, or is later loaded outside any window, the property keeps reporting true, although having no window is meant to count as false. A second load without an unload in between also leaves a state subscription behind that is never undone. IsFullscreen should always describe the window the panel is currently attached to, turn false once the panel is unloaded, and leave no subscription on a window it has left, so bound buttons show the right state.

The panel has two pieces of state that ought to agree: the window held by Handler, which its buttons probably act on, and IsFullscreen, which tells bindings whether that window is maximized. Today they are kept in step only along one path, from a single load that finds a window up to the unload that follows it. Outside that path they drift apart, and the drift is in this class's own bookkeeping rather than in whatever hosts it.

The plainest case is unloading. OnUnloaded detaches StateChanged and sets Handler.Window to null, but never recalculates IsFullscreen. The comment in UpdateIsFullscreen says that no window gives false, yet nothing on the unload path calls that method. OnLoaded has the matching gap: it recalculates only inside the branch where Window is not null, so a load that finds no window leaves whatever value was there before. Once the subscription is gone, only a later load that finds a window puts it right.

The second weakness is how subscriptions are counted. OnLoaded assigns Handler.Window and adds a StateChanged handler without looking at what Handler held before. WPF does not promise that Loaded and Unloaded strictly alternate, so a second load is something a control should tolerate. If it happens in the same window, the handler is attached twice and OnUnloaded takes off only one. If it happens in a different window, the reference to the first is overwritten and its subscription can no longer be undone through Handler, which also lets the old window keep the panel alive.

Take a window A that is Maximized. Under the present lines, loading the panel sets IsFullscreen to true and unloading it leaves true with Handler.Window null; a following load without a window still gives true. With the new lines the load gives true just the same, the unload gives false, and the load without a window gives false again. Now take two loads in A followed by one unload: at present two subscriptions go on and one comes off, so one stays on A. Afterwards each load takes off the previous subscription before adding its own, and the unload leaves none.

I could add an UpdateIsFullscreen call to OnUnloaded and a detach to the top of OnLoaded, but then the same sequence would live in two places and could diverge again. Both events really ask for one thing, namely to change which window is followed, and unloading is simply following none. So one private method, TrackWindow, does it all in a fixed order: detach from the window Handler holds, store the new one, attach if there is one, and recalculate. OnLoaded passes it the looked-up window and OnUnloaded passes null. I detach even when the new window is the same as the old one; skipping that case would need an extra comparison and gain nothing, since removing and adding the handler again leaves exactly one subscription.

UpdateIsFullscreen also has to change its source. It reads Window, which is looked up afresh on each access, while the subscription belongs to the window in Handler. The difference matters on unload: if the panel goes down together with its window, the lookup may still find that window, and recalculating from it would give true for a maximized one. Reading Handler.Window, which is null by then, gives false regardless. It also means the value always describes the same window the subscription was made on.

The rule for the value itself is not in question. Only Maximized counts, so Normal and Minimized still give false, and a maximized window that is minimized still reports false until it comes back. What a binding will notice is the new transition to false on unload, and the false value after a load that finds no window. For an ordinary load into a window, the result matches today's, because the window just looked up is the one stored in Handler before the value is read.

One thing I am relying on is that the Window property of ButtonsPanel simply returns what was last assigned to it. The present unload code depends on that already when it detaches through Handler.Window, so this adds no new kind of assumption, but the setter is worth a quick check for side effects on repeated assignment. The comments that describe the load and unload steps also need rewording, since they would otherwise describe the old division of work.

A test should host the panel in a maximized window, check for true, remove it and check for false. A second should raise Loaded twice and Unloaded once, set IsFullscreen to true by hand, then change the window's state and check that the value stays put, which shows no handler remains. A third should load the panel in one window and then in another without an unload between, and check that only the second window's state changes move the value.

@@ -1,8 +1,9 @@
 /*
  * A button panel that tracks whether its host window is maximized and exposes that as the bindable
- * IsFullscreen property. OnLoaded gives the window to the panel's handler, subscribes to the
- * window's state changes and sets the first value. OnUnloaded unsubscribes through the window the
- * handler still holds and then clears it, so each subscription is undone.
+ * IsFullscreen property. The window held by the panel's handler is the one being tracked. OnLoaded
+ * starts tracking the window the panel sits in, OnUnloaded goes back to tracking none. Both go
+ * through TrackWindow, which undoes the previous subscription before it makes a new one and then
+ * recalculates IsFullscreen, so the value never outlives the window it was read from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
     public partial class View : UserControl
     {
         /// <summary>
-        /// Its Window property is set on load and cleared on unload.
+        /// Its Window property is the tracked window: set on load and cleared on unload.
+        /// Only TrackWindow may assign it, because the StateChanged subscription has to follow it.
         /// </summary>
         private ButtonsPanel Handler = new ButtonsPanel();
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Looked up anew on each access, so it is null while the control sits in no window.
+        /// It can differ from the tracked window, so it only serves to find the window on load.
         /// </summary>
         private Window Window => Window.GetWindow( this );
 
@@ -48,26 +51,35 @@
         #region Event
         private void OnLoaded( object sender, RoutedEventArgs e )
         {
-            Handler.Window = Window;
-
-            if ( Window != null )
-            {
-                Window.StateChanged += OnWindowStateChanged;
-
-                // Sets the starting value, because StateChanged only fires on later changes.
-                UpdateIsFullscreen();
-            }
+            TrackWindow( Window );
         }
 
         private void OnUnloaded( object sender, RoutedEventArgs e )
         {
-            // The handler still holds the window it was loaded in, after the panel has left it.
+            TrackWindow( null );
+        }
+
+        /// <summary>
+        /// Makes the given window the tracked one; null means that no window is tracked.
+        /// </summary>
+        private void TrackWindow( Window window )
+        {
+            // The handler still holds the previous window, even after the panel has left it.
+            // Detaching also from the same window keeps a repeated load from subscribing twice.
             if ( Handler.Window != null )
             {
                 Handler.Window.StateChanged -= OnWindowStateChanged;
             }
 
-            Handler.Window = null;
+            Handler.Window = window;
+
+            if ( window != null )
+            {
+                window.StateChanged += OnWindowStateChanged;
+            }
+
+            // StateChanged only fires on later changes, so the value for the new window is set here.
+            UpdateIsFullscreen();
         }
 
         private void OnWindowStateChanged( object sender, System.EventArgs e )
@@ -77,8 +89,11 @@
 
         private void UpdateIsFullscreen()
         {
-            // Only Maximized counts as fullscreen; normal, minimized or no window give false.
-            IsFullscreen = Window != null ? ( Window.WindowState == WindowState.Maximized ) : false;
+            // Reads the tracked window, since a lookup may still find the window during unload.
+            var window = Handler.Window;
+
+            // Only Maximized counts as fullscreen; normal, minimized or no tracked window give false.
+            IsFullscreen = window != null ? ( window.WindowState == WindowState.Maximized ) : false;
         }
         #endregion
     }
